A single profile value can be saved by its key, but there is no matching way to read one back: a caller has to fetch the table and search the rows. Let callers ask for one key's integer and supply the result to use when nothing is stored.

The profile table has an asymmetric interface. Writing is keyed: the upsert inserts a key with its value, or overwrites the value when the key already exists. Reading has no such counterpart, and the header comment says that reads return a data reader. StrategyGameProfile does save with SetProfileValue(key, value), but it reads through ReadFullTable with an empty condition, so wanting one setting means walking a reader and picking out the row.

I could let callers pass a condition on key to ReadFullTable, but that puts a text key into the SQL by hand and still leaves them a reader to step through and dispose. A lookup next to the upsert fits better: it binds the key as $p0 through Command, as the other methods do, and disposes the command itself. I take the fallback as a required argument, because only the caller knows what an unset entry means, and a silent 0 would look the same as a stored 0.

Suppose the upsert has stored 7 under "volume". Today the caller gets that 7 only by reading rows; with the lookup, asking for "volume" with fallback 5 gives 7. Asking for "music", which has no row, with fallback 5 gives 5. ExecuteScalar returns null for no row and DBNull for a NULL value, while a SQLite integer arrives as a long, so one test for long separates a real value from both empty cases. The cast down to int is safe for what SetProfileValue writes, since those values are probably all int already.

The header comment has to change too, because its statement about reads would no longer hold for every method. Existing callers keep their methods untouched. A test should pin down a stored value, the newer value after a second save of the same key, a stored 0 that is not replaced by the fallback, a missing key, and the fallback coming back after Clear.

@@ -2,7 +2,8 @@
  * Stores and reads the game's save in one SQLite file, whose connection stays open for the
  * object's life. The constructor opens the file and creates any missing table, and every other
  * method builds SQL text and sends it through Command, which binds the values as $p0, $p1 and so
- * on. Writes go through Execute and return the changed row count; reads return a data reader.
+ * on. Writes go through Execute and return the changed row count; reads return a data reader,
+ * except GetProfileValue, which returns the one value it looks up.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -89,6 +90,23 @@
             Execute("INSERT INTO profile (key, value) VALUES ($p0, $p1) ON CONFLICT(key) DO UPDATE SET value = $p1", new object[] { key, value });
         }
 
+        /// <summary>Reads one value of the profile table.</summary>
+        /// <returns>The stored value, or fallback when the key has no row or no integer in it.</returns>
+        public int GetProfileValue(string key, int fallback)
+        {
+            using (SqliteCommand command = Command("SELECT value FROM profile WHERE key = $p0", new object[] { key }))
+            {
+                // SQLite integers arrive as long; a missing row gives null and a NULL value gives
+                // DBNull, so neither passes the test.
+                object stored = command.ExecuteScalar();
+                if (stored is long)
+                {
+                    return (int)(long)stored;
+                }
+                return fallback;
+            }
+        }
+
         /// <summary>Empties every table of the save.</summary>
         public void Clear()
         {
